Predefined FTTx threshold files can give a warning level for minimum power, but not for maximum power. Today every maximum-power threshold built from the ONT, OLT and Video categories has only a fail level, so a reading that is getting too strong gets no early warning before it fails. Let each category carry an optional `MaximumWarning` element whose value becomes the warning level of that category's maximum-power threshold. Files without the element must load exactly as they do now, and a value that is not a number must count as no warning level, not as 0 dBm.

Each of the three categories, ONT, OLT and Video, produces a pair of threshold items. The minimum item receives `failValue` and `warningValue`, so it has two levels. The maximum item receives only `defaultIsApply` and `passValue`: the Pass value becomes the `FailMaxPower` field, and the warning field is built from `double.NaN`. The comment in the video maximum method says outright that the warning does not come from any XML value. The author of a threshold file therefore cannot describe a warning zone on the high side, whatever is written in the file.

The gap matters because the two sides of the power window are treated differently for no reason that I can find in the code. A receiver close to overload is as interesting to a technician as one close to its sensitivity limit. The item constructor already takes a warning field for maximum items, so the data model has a place for the value. What is missing is a source for it in the file and a parameter to carry it to the three maximum methods.

The obvious shortcut is to reuse the existing Warning value for both items, and that would be wrong. Take an ONT category with Pass 3, Warning -27 and Fail -28. The -27 is a lower bound that belongs to the minimum item. If the maximum item, which compares with `GreaterThen`, also used -27, nearly every healthy reading would probably be marked as a warning. It would also change the result of every file in use. The high-side level needs an element of its own, and `MaximumWarning` says which item it belongs to.

I could pass the new value through `GetSubNodeValues` as a fifth out parameter. I prefer a small separate reader, `GetMaximumWarningValue`, which takes the category node and returns the level. The four existing values go into variables that are shared by all three cases, and the new one is needed in exactly one call per case, so a return value used directly as an argument is simpler. It also lets the absent case have its own meaning, NaN, in one place. The cost is a second walk over a handful of child nodes, which is negligible when loading small files.

The absent case decides compatibility. With Pass 3 and no `MaximumWarning`, the ONT maximum item today gets a fail field of 3 and a warning field of NaN. With the new code the reader starts from `double.NaN`, finds no matching child and returns NaN, so the same two values reach the `RangeField` constructors. With Pass 3 and `MaximumWarning` 1, today's code still builds the warning field from NaN because nothing looks at the extra element. The new code builds it from 1, so there is a warning zone between 1 and 3 dBm.

Text that does not parse needs care. `double.TryParse` writes 0 to its out argument when it fails, and 0 dBm is a perfectly plausible power level. If I ignored the return value, a `MaximumWarning` containing "abc" would silently create a warning level at 0. So the reader checks the result and returns NaN for such text, which is the same as leaving the element out. An empty element takes the same path.

If an author repeats the element inside one category, the last one in document order wins, because each match overwrites the value. If the last one is unreadable, the result is NaN, even when an earlier one held a number. That is a deliberate simplification: the last entry decides, and a bad last entry means no level. Falling back to an earlier duplicate would be harder to explain to someone reading the file.

Parsing uses the plain `double.TryParse` overload, so the decimal separator follows the current culture. I expect the other numbers in the file to be read the same way, and a single category should not need two number formats. Switching only the new element to the invariant culture would make "1.5" mean different things in neighbouring elements on some machines. If the format is ever made culture independent, it should be done for all the values together.

I do not check that the warning lies below the Pass value. A `MaximumWarning` of 5 with a Pass of 3 gives a warning level that a reading only passes after it has already failed, which is useless but harmless. The minimum methods take their fail and warning values as they come, so rejecting a pair on one side only would be inconsistent. The new value goes into a `RangeField` with the same `ValueRange.PpmMinimumPower` bounds that the NaN had. How that class treats a value outside the bounds still has to be checked.

The maximum items tag their warning field as `WarningMinPower`, which looks odd now that the field can hold a real value. I leave the tag alone. Report code probably looks the field up by that name, and changing it would affect every predefined threshold already in use. The last constructor argument also stays as it is in each method, `double.NaN` for ONT and Video and 0 for OLT, since it is separate from the level read from the file.

For the rest of the program nothing changes in shape. The plug loads `*.thr` files from the configured folder, and other code reads the resulting names and dictionary; none of those members change. All the signatures that change belong to private methods with a single call each in the category switch. The comment in the video method that denies any XML source for the warning has to be rewritten, because it would become false.

A test should load a small file for each category and inspect the maximum item. A `MaximumWarning` of 1 must give a warning field of 1 while the fail field still holds the Pass value, and the minimum item must keep its own Warning. A file without the element must give NaN, and so must "abc", which guards against the silent 0. It is worth running all three categories, since each has its own method and one could easily be left on the old constant.

@@ -144,7 +144,8 @@
                         case "ONT":
 
                             GetSubNodeValues(category, out defaultIsApply, out passValue, out warningValue, out failValue);
-                            ThresholdItem maximumThresholdItem = createOntMaximumPowerThresholdItem(defaultIsApply, passValue);
+                            ThresholdItem maximumThresholdItem = createOntMaximumPowerThresholdItem(defaultIsApply, passValue,
+                                GetMaximumWarningValue(category));
                             ThresholdItem minimumThresholdItem = createOntMinimumPowerThresholdItem(failValue, defaultIsApply, warningValue);
 
                             thresholdCollection.Add(maximumThresholdItem);
@@ -153,7 +154,8 @@
                             break;
                         case "OLT":
                             GetSubNodeValues(category, out defaultIsApply, out passValue, out warningValue, out failValue);
-                            ThresholdItem oltMaximumThresholdItem = CreateOltMaximumPowerThresholdItem(defaultIsApply, passValue);
+                            ThresholdItem oltMaximumThresholdItem = CreateOltMaximumPowerThresholdItem(defaultIsApply, passValue,
+                                GetMaximumWarningValue(category));
                             ThresholdItem oltMinimumThresholdItem = CreateOltMinimumPowerThresholdItem(failValue, defaultIsApply, warningValue);
 
                             thresholdCollection.Add(oltMaximumThresholdItem);
@@ -161,7 +163,8 @@
                             break;
                         case "Video":
                             GetSubNodeValues(category, out defaultIsApply, out passValue, out warningValue, out failValue);
-                            ThresholdItem videoMaximumThresholdItem = CreateVideoMaximumPowerThresholdItem(defaultIsApply, passValue);
+                            ThresholdItem videoMaximumThresholdItem = CreateVideoMaximumPowerThresholdItem(defaultIsApply, passValue,
+                                GetMaximumWarningValue(category));
                             ThresholdItem videoMinimumThresholdItem = CreateVideoMinimumPowerThresholdItem(failValue, defaultIsApply, warningValue);
 
                             thresholdCollection.Add(videoMaximumThresholdItem);
@@ -212,13 +215,15 @@
         /// <summary>
         /// create threshold item for video maximum power
         /// </summary>
-        private static ThresholdItem CreateVideoMaximumPowerThresholdItem(bool defaultIsApply, double passValue)
+        private static ThresholdItem CreateVideoMaximumPowerThresholdItem(bool defaultIsApply, double passValue,
+            double maximumWarningValue)
         {
             // For maximum-power items the XML Pass value becomes the FailMaxPower field, compared
-            // with GreaterThen. The warning field is built from NaN rather than from any XML
-            // value.
+            // with GreaterThen. The warning field holds the node's optional MaximumWarning value,
+            // or NaN when the node has none; the node's Warning value belongs to the
+            // minimum-power item only.
             RangeField failValueField = new RangeField(ReportFieldTag.FailMaxPower.ToString(), passValue, "dBm", 3, ValueRange.PpmMinimumPower.MinAllowedValue, ValueRange.PpmMinimumPower.MaxAllowedValue, 15d);
-            RangeField warningValueField = new RangeField(ReportFieldTag.WarningMinPower.ToString(), double.NaN, "dBm", 3, ValueRange.PpmMinimumPower.MinAllowedValue, ValueRange.PpmMinimumPower.MaxAllowedValue, double.NaN);
+            RangeField warningValueField = new RangeField(ReportFieldTag.WarningMinPower.ToString(), maximumWarningValue, "dBm", 3, ValueRange.PpmMinimumPower.MinAllowedValue, ValueRange.PpmMinimumPower.MaxAllowedValue, double.NaN);
             Field isApplyField = new Field("Is Apply", defaultIsApply, true);
 
             return new ThresholdItem(Resource.MaximumPower, "ONT", isApplyField, failValueField, warningValueField,
@@ -250,14 +255,16 @@
         ///   This creates threshold item for olt maximum power
         ///  </para>
         /// </summary>
-        private static ThresholdItem CreateOltMaximumPowerThresholdItem(bool defaultIsApply, double passValue)
+        private static ThresholdItem CreateOltMaximumPowerThresholdItem(bool defaultIsApply, double passValue,
+            double maximumWarningValue)
         {
             // The OLT node's Pass value feeds the FailMaxPower field, with 15 as the last
-            // argument; the wavelength and suffix use Downstream.
+            // argument; the wavelength and suffix use Downstream. The warning field holds the
+            // node's optional MaximumWarning value, or NaN when the node has none.
             RangeField failValueField = new RangeField(ReportFieldTag.FailMaxPower.ToString(), passValue, "dBm",
              3, ValueRange.PpmMinimumPower.MinAllowedValue,
              ValueRange.PpmMinimumPower.MaxAllowedValue, 15d);
-            RangeField warningValueField = new RangeField(ReportFieldTag.WarningMinPower.ToString(), double.NaN,
+            RangeField warningValueField = new RangeField(ReportFieldTag.WarningMinPower.ToString(), maximumWarningValue,
                 "dBm", 3,
                 ValueRange.PpmMinimumPower.MinAllowedValue, ValueRange.PpmMinimumPower.MaxAllowedValue,
                 0d);
@@ -289,17 +296,53 @@
 
         /// <summary>
         /// <para>
+        /// This gets the optional warning level for maximum power, or NaN when the category has none
+        /// </para>
+        /// </summary>
+        private static double GetMaximumWarningValue(XmlNode node)
+        {
+            // NaN stands for "no warning level", so a file without a MaximumWarning element gives
+            // a maximum-power item that has only a fail level.
+            double maximumWarningValue = double.NaN;
+
+            // A repeated element overwrites the earlier value, so the last one in document order
+            // wins.
+            foreach (XmlNode subNode in node)
+            {
+                if (subNode.Name == "MaximumWarning")
+                {
+                    // double.TryParse writes 0 on failure, and 0 dBm is a valid level, so text
+                    // that is not a number is turned into NaN explicitly. The number format is
+                    // that of the current culture.
+                    double parsedValue;
+                    if (double.TryParse(subNode.InnerText, out parsedValue))
+                    {
+                        maximumWarningValue = parsedValue;
+                    }
+                    else
+                    {
+                        maximumWarningValue = double.NaN;
+                    }
+                }
+            }
+            return maximumWarningValue;
+        }
+
+        /// <summary>
+        /// <para>
         /// This creates threshold item for ont maximum power
         /// </para>
         /// </summary>
-        private static ThresholdItem createOntMaximumPowerThresholdItem(bool defaultIsApply, double passValue)
+        private static ThresholdItem createOntMaximumPowerThresholdItem(bool defaultIsApply, double passValue,
+            double maximumWarningValue)
         {
             // Mirrors the other maximum items: Pass feeds FailMaxPower with 15 as the last
-            // argument, and Upstream supplies the wavelength and suffix.
+            // argument, the optional MaximumWarning value feeds the warning field, and Upstream
+            // supplies the wavelength and suffix.
             RangeField failValueField = new RangeField(ReportFieldTag.FailMaxPower.ToString(), passValue, "dBm",
                 3, ValueRange.PpmMinimumPower.MinAllowedValue,
                 ValueRange.PpmMinimumPower.MaxAllowedValue, 15d);
-            RangeField warningValueField = new RangeField(ReportFieldTag.WarningMinPower.ToString(), double.NaN,
+            RangeField warningValueField = new RangeField(ReportFieldTag.WarningMinPower.ToString(), maximumWarningValue,
                 "dBm", 3, ValueRange.PpmMinimumPower.MinAllowedValue,
                 ValueRange.PpmMinimumPower.MaxAllowedValue, double.NaN);
             Field isApplyField = new Field("Is Apply", defaultIsApply, true);
